The Google account button can get stuck. Once it is pressed it stays held down until either the sign-in success handler runs or the server reports that account creation failed. If the player cancels the Google dialog, the sign-in never answers, or a failure status is left over from an earlier attempt, the button stays pressed and unusable, with the waiting message still up.

I want the following:
- A pending sign-in that never resolves gives up after a fixed time and releases the button.
- The sign-in code has a way to report failure or cancellation.
- Only a success actually moves the lobby on to the next frame.

Today the button uses `_isPressed` for two different things. When the player releases on it, `_isPressed` becomes true and `googlePlay.GoogleAccountConnect()` starts the sign-in. When `Connected()` runs, it sets `_isPressed` again, hides the frame and destroys the waiting message. Update then sees `_isPressed && _frame.IsHid()`, opens `_nextFrameType` and stores `SaveData._loginType = 2`. Besides the frame switch itself, the only other path that clears `_isPressed` is the check on `netPeer._status == ClientStatus._createAccountFailed`.

So there is no way back from a sign-in that neither succeeds nor reaches the server. If the dialog is cancelled or the platform never calls back, nothing resets `_isPressed`. The button stays in the pressed look through `SetDrawBtnStat(_isPressed ? BtnStat.BtnStat_P2 : BtnStat.BtnStat_E)` and can never be pressed again. The waiting message, which only `Connected()` closes in this class, is probably left on screen too.

There is a second weakness. The frame switch only asks whether `_isPressed` is set and the frame is hidden. It does not ask whether the sign-in succeeded. If the frame gets hidden for any other reason while the sign-in is pending, the lobby moves to the next frame and records the Google login type anyway.

The third weakness is the failure check. It runs every frame and looks at the current status, not at whether the status changed. If `_createAccountFailed` is left over from an earlier attempt, a fresh press is undone on the very next frame. That makes the button pressable again while a connect is already running. Worse, after `Connected()` the next frame clears `_isPressed` again before the frame has finished hiding, so the switch to the next frame probably never happens. This is probably rare, because netPeer likely moves to another status once a new connect starts. But nothing in this class relies on that.

I want a separate notion of "a sign-in is pending" next to `_isPressed`. A private `_connecting` flag, set on press, makes that explicit. A private `_connectElapsed` counter lets Update give up on its own. While `_connecting` is true, the elapsed time grows by `gu._uiDeltaTime`, which the file already uses for its animation. Once it reaches a fixed limit of 30 seconds, the attempt is treated as failed.

I also want a shared `CancelConnect()` used by every failure route: the timeout, the server failure and a new public `ConnectFailed()`. It clears the pending state, sets `_isPressed` back to false and destroys the waiting message in the same way `Connected()` does.

`ConnectFailed()` is the counterpart to `Connected()`, for the sign-in code to call on cancel or error. It does nothing unless a connect is pending. That way a late failure cannot knock the button out of the pressed state while the success path is already hiding the frame.

I prefer tracking the pending state over simply clearing `_isPressed` whenever the frame is visible and the button looks stuck. That guess could not tell "waiting for the platform" apart from "waiting for the frame to finish hiding". The explicit flag also lets the frame switch ask the right question. The condition becomes `_isPressed && !_connecting && _frame.IsHid()`, so a frame hidden during a pending sign-in no longer counts as success. Only `Connected()` clears `_connecting` and sets `_isPressed`, which leads to the switch. `Connected()` itself keeps hiding the frame and closing the waiting message exactly as before. It only resets the pending state first, so its comment about the next-frame switch stays true.

For a stale failure, I record at press time whether `_createAccountFailed` is already standing, in `_staleFailure`. A failure that was there before the press is not taken as the result of this attempt. As soon as the status moves off failed, the record is cleared. A later failure then counts normally.

The failure check now behaves as follows:
- If it sees a fresh failure while connecting, it cancels the connect, which also closes the waiting message.
- If it sees a fresh failure while not connecting, it keeps the old behaviour of clearing `_isPressed`.
- If the same attempt fails again without the status ever leaving failed, the check cannot see it. The timeout covers that case.

To keep that check readable, I put the status test itself in `IsCreateAccountFailed()`, so the press and the per-frame check share it.

`Close()` resets the pending state, the elapsed time and the stale record before destroying `_msgButton`. A button that is closed mid-connect then does not resume a countdown when it is shown again. `Close` itself keeps its signature and still returns `base.Close(sort)`.

Edge cases:
- A success that arrives after the timeout has fired still works. `Connected()` does not check `_connecting`: it sets `_isPressed`, hides the frame and the switch goes ahead. A player who finished the dialog slowly is not punished.
- If the player presses again after a timeout and the old success then arrives, the result is the same as a success for the new attempt. That is acceptable, because both lead to the same account.
- The timer counts `gu._uiDeltaTime`. If that value is probably paused or scaled while the UI is frozen, the limit stretches with it. That fits, because the waiting window is part of the same UI.

Example one: a stuck sign-in. The player releases on the button and then closes the Google dialog, and the platform sends no callback. Under the present lines, `_isPressed` stays true indefinitely, the button draws as `BtnStat_P2` and further presses are ignored. Under the new lines, `_connectElapsed` passes 30.0 after about 30 seconds of UI time. `CancelConnect()` runs, `_isPressed` is false again, the waiting message closes and the next release starts a new connect.

Example two: a stale failure. `netPeer._status` is still `_createAccountFailed` from a previous try, and the player presses. Today the next frame sets `_isPressed` to false while the connect runs. If `Connected()` fires while the status is still failed, `_isPressed` is reset before `_frame.IsHid()` can be seen, and the lobby probably never moves on. With the change, `_staleFailure` is true, so the check leaves the attempt alone and the success goes through to `ShowFrame(_nextFrameType)`.

Tests should pin these down:
- A press followed by no callback releases the button once the limit passes, and not earlier.
- `ConnectFailed()` releases a pending press but is ignored after `Connected()`.
- A frame hidden during a pending connect does not call `ShowFrame` or set `SaveData._loginType`.
- A failure status present before the press does not cancel that press, while one that appears after it does.
- `Close()` during a pending connect leaves no countdown running.

@@ -9,6 +9,18 @@
 	//시점
 	private bool _flash;
 
+	//구글 계정 연결 대기 중.
+	private bool _connecting;
+
+	//연결 대기 경과 시간.
+	private float _connectElapsed;
+
+	//누르기 전부터 남아있던 계정 생성 실패 상태.
+	private bool _staleFailure;
+
+	//연결 대기 제한 시간(초).
+	private const float _connectTimeout = 30.0f;
+
 	public TextEffectEleBtn _msgButton;
 	
 	public btn_googleAccount(){}
@@ -16,6 +28,11 @@
 	//닫기.
 	public override bool Close(bool sort)
 	{
+		//연결 대기 상태를 정리한다.
+		_connecting = false;
+		_connectElapsed = 0.0f;
+		_staleFailure = false;
+
 		_msgButton.Destroy();
 		
 		//베이스를 호출한다.
@@ -25,6 +42,10 @@
 	//구글 계정 로그인.
 	public void Connected()
 	{
+		//연결 대기 해제.
+		_connecting = false;
+		_connectElapsed = 0.0f;
+
 		//눌린 상태로 숨김.
 		_isPressed = true;
 		//화면을 숨긴다.
@@ -33,6 +54,34 @@
 		// Called once the Google sign-in succeeds; hiding the frame with _isPressed set leads to
 		// the next-frame switch in Update.
 		UIManagerGame._this.DestroyWin_WaitingMessage();
+	}
+
+	//구글 계정 로그인 실패 또는 취소.
+	public void ConnectFailed()
+	{
+		//연결 대기 중이 아니라면 무시.
+		if(!_connecting){return;}
+
+		CancelConnect();
+	}
+
+	//연결 대기를 취소하고 다시 누를 수 있게 한다.
+	private void CancelConnect()
+	{
+		_connecting = false;
+		_connectElapsed = 0.0f;
+
+		//다시 눌릴수 있게 한다.
+		_isPressed = false;
+
+		//대기 메시지를 닫는다.
+		UIManagerGame._this.DestroyWin_WaitingMessage();
+	}
+
+	//계정 생성 실패 상태인지.
+	private bool IsCreateAccountFailed()
+	{
+		return netPeer._this != null && netPeer._status == ClientStatus._createAccountFailed;
 	}
 	
 	void Start()
@@ -159,10 +208,26 @@
 		}
 
 		//계정 생성 중에 실패했다면.
-		if(netPeer._this != null && netPeer._status == ClientStatus._createAccountFailed)
-		{
-			//다시 눌릴수 있게 한다.
-			_isPressed = false;
+		bool createFailed = IsCreateAccountFailed();
+
+		//실패 상태가 풀리면 이전 실패 기록도 지운다.
+		if(!createFailed)
+		{
+			_staleFailure = false;
+		}
+		//누르기 전부터 남아있던 실패가 아니라면.
+		else if(!_staleFailure)
+		{
+			if(_connecting)
+			{
+				//대기를 취소하고 다시 눌릴수 있게 한다.
+				CancelConnect();
+			}
+			else
+			{
+				//다시 눌릴수 있게 한다.
+				_isPressed = false;
+			}
 		}
 
 		//활성이면서 눌리지 않았고. 버튼을 눌렀을떄.
@@ -170,6 +235,13 @@
 		{
 			_isPressed = true;
 
+			//연결 대기 시작.
+			_connecting = true;
+			_connectElapsed = 0.0f;
+
+			//이미 남아있는 실패 상태는 이번 연결의 결과로 보지 않는다.
+			_staleFailure = createFailed;
+
 			//기본 계정을 지운다.
 			if(SA_Singleton<GooglePlusAPI>.Instance != null)
 			{
@@ -179,9 +251,21 @@
 			//구글 계정 연결.
 			googlePlay.GoogleAccountConnect();
 		}
-		
-		//눌린 상태이고 화면이 숨겨졌을때.
-		if(_isPressed && _frame.IsHid())
+
+		//연결 대기 중이라면 제한 시간을 확인한다.
+		if(_connecting)
+		{
+			_connectElapsed += gu._uiDeltaTime;
+
+			//제한 시간이 지나면 실패로 처리한다.
+			if(_connectElapsed >= _connectTimeout)
+			{
+				CancelConnect();
+			}
+		}
+		
+		//연결이 끝나 눌린 상태이고 화면이 숨겨졌을때.
+		if(_isPressed && !_connecting && _frame.IsHid())
 		{
 			_isPressed = false;
 
